The list queries for M8 records always return every matching row. The time-window query hands back the whole window, and the sorted query hands back the entire history for a MAC. A caller that only wants the latest few records, or a short preview of a window, still pulls and maps every row, each with 67 columns. Callers should be able to ask for at most a given number of rows, taken from the front of the ordered result. Existing calls must keep returning exactly what they return today.

Both list-returning queries build one long select over the 67 columns of an "m8_<n>_table". They filter by the bound @mac parameter and order by date_time. The time-window form adds a BETWEEN on the two formatted bounds and always orders ASC. The sorted form accepts only the exact words "ASC" or "DESC" and concatenates the checked word into the ORDER BY. Neither statement has a LIMIT. Whatever the WHERE clause matches is read row by row, mapped into a fresh M8TablexClass and appended to the caller's list.

That is the gap. The sorted form is the natural way to ask "what are the newest readings for this MAC". With "DESC" the newest row arrives first, but the method keeps going until every matching row for the MAC has been read. Every historical row for that MAC is therefore allocated, filled with 64 strings plus the MAC, version and timestamp, and appended. A caller that wants one or ten rows has to take everything and then trim the list. The time-window form has the same shape of problem for a wide window: there is no way to say "just the first N in this window".

What I want is an optional cap on the row count, applied in the database, so the server never sends rows the caller does not want. A cap of 0 means no cap, which is the current behaviour. A positive cap keeps only that many rows from the front of the ordered result. Because the cap applies after ORDER BY, its meaning follows from the order each query already uses. In the time-window form that means the earliest rows of the window. In the sorted form it means the oldest rows for "ASC" and the newest for "DESC".

I could trim the list in C# after reading, or stop the read loop once local reaches the cap. Both would keep the query itself unbounded, so the server still produces and transfers the full result. Breaking out of the loop early also leaves unread rows on the reader, which the driver then has to drain when Close runs. A LIMIT clause after the ORDER BY solves it where the cost is. The statement already concatenates the table number as an int, so appending the cap as an int is in keeping with how the text is built. An int's text is only digits once the negative case is refused.

For compatibility I keep both existing signatures exactly as they are and turn them into thin forwarders that pass a cap of 0. The real work moves into new overloads that take an extra int max_rows. For the time-window query the cap goes last, after end_time, which reads naturally as an optional trailing argument. For the sorted query I put it between sort and the ref list. That keeps the ref list last, as in the existing form, and the new signature cannot collide with the (int, string, DateTime, string, ref M8TablexClass) overload declared in another part of this partial class. A call with the old argument lists still binds to the old signatures, which forward with 0.

Negative values need a decision. The sorted form already rejects an unknown sort word by returning 0 before touching the database, and a negative row count is the same kind of nonsense input. So both capped overloads return 0 without querying when max_rows is below zero, and leave the caller's list untouched. I place that check after the connection checks and, in the sorted form, after the sort-word switch. That keeps the order of early exits the same as today: a closed connection is still nulled first, regardless of the other arguments.

The clause itself is built once into a local string before the command text. For no cap it holds a single space, so the statement ends with "order by date_time ASC " and a trailing space, which MySQL ignores. For a cap it holds " limit " followed by the number. Appending that local after "ASC" in the time-window statement, and after the sort word in the sorted statement, is the only change to the SQL text. The MAC stays a bound parameter, and the column list and column positions do not move, so none of the 67 GetString and GetDateTime indices change.

Take the sorted form with table_num 3, a MAC that has 500 rows, sort "DESC". Today the statement ends "where mac = @mac order by date_time DESC". All 500 rows are appended newest first and the call returns 500. Through the new overload with max_rows 10, the statement ends "order by date_time DESC limit 10". The list gets the ten newest rows and the return is 10. Through the old signature the cap is 0, the statement ends "DESC " with a trailing space, and the result is the same 500 rows as before.

For the time-window form, suppose a window that covers 120 rows and a cap of 5. The statement keeps its BETWEEN on the formatted start and end times, orders ASC and ends with "limit 5". The five earliest rows in the window are appended and the call returns 5. With max_rows of -1 the method returns 0 before building any command, and the list keeps whatever it held.

A few comments become false and need mending. The file's opening description says there are three overloads and that the list forms return every row. It now has to describe the time-window and sorted families and say that the list queries accept a cap. The time-window comment says a row stamped exactly at end_time "is returned". Under a cap that only holds if the row falls within the first max_rows, so the wording changes to say it matches the filter but may be cut off. The closing comment of the time-window method lists the causes of a 0 return, and it gains the negative cap and the upper bound on the count. The sorted form's comment says only the table number and sort keyword are in the statement text, and it now includes the cap.

The rest of the contract stays as it is. Rows are still appended after whatever the caller's list holds, and the list is never cleared. A MySqlException still logs through printfDatabaseErrorDiary and reports 0, even if some rows were appended before the failure. The single-object overload is untouched; it reads at most one row with a single Read and has no use for a cap. The existing "Same return contract" remark at the top of the sorted method still holds, because the capped form returns the appended count or 0 on the same early exits plus the negative cap.

Callers elsewhere in the program use other queryM8TablexData overloads, such as the array-based ones, with their own argument lists. None of them bind to the signatures in these methods. I keep every existing public signature here unchanged, so nothing that compiles today needs touching.

A test should pin down several things. A cap of 0 gives the same list and count as the old signature for both query forms. A positive cap smaller than the match count returns exactly that many rows, and they are the oldest for ASC, the newest for DESC and the earliest in a time window. A cap larger than the match count returns every match. A negative cap returns 0 without modifying a list that already holds entries. It is also worth checking that a closed connection still yields 0 and nulls DatabaseConnection even when the cap is negative, since the connection checks come first.

@@ -1,9 +1,11 @@
 /*
  * Reads M8 monitoring records for one MAC address from a numbered table named "m8_<n>_table" over
- * the shared DatabaseConnection, and maps each row's 67 columns onto M8TablexClass objects. Three
- * overloads share one column list and one mapping: the first returns every row in a time window,
- * oldest first; the second returns every row in a caller-chosen order; the third fills a single
- * caller-supplied object for one exact timestamp. Each overload returns 0 and leaves
+ * the shared DatabaseConnection, and maps each row's 67 columns onto M8TablexClass objects. The
+ * overloads share one column list and one mapping: the time-window ones return rows in a time
+ * window, oldest first; the sorted ones return rows in a caller-chosen order; the last fills a
+ * single caller-supplied object for one exact timestamp. Both list queries also accept a maximum
+ * row count, where 0 means no cap and a positive value keeps only that many rows from the front
+ * of the ordered result. Each overload returns 0 and leaves
  * DatabaseConnection null when it finds the connection closed, so every later call returns 0 at
  * the null check until the connection is assigned again. Failures of type MySqlException are
  * passed to printfDatabaseErrorDiary and reported as a zero return.
@@ -19,6 +21,14 @@
     public int queryM8TablexData(int table_num,
         string mac, ref List<M8TablexClass> m8_x_struct_class_list, DateTime start_time, DateTime end_time)
     {
+        // Every row in the window, with no cap on the count.
+        return queryM8TablexData(table_num, mac, ref m8_x_struct_class_list, start_time, end_time, 0);
+    }
+    // query, at most max_rows rows from the start of the window (0 means no cap)
+    public int queryM8TablexData(int table_num,
+        string mac, ref List<M8TablexClass> m8_x_struct_class_list, DateTime start_time, DateTime end_time,
+        int max_rows)
+    {
         // Number of rows mapped so far, which is also the return value; it stays 0 on every early
         // exit and is reset to 0 when the query throws.
         int local = 0;
@@ -36,6 +46,14 @@
             DatabaseConnection = null;
             return local;
         }
+        // A negative cap is not a row count, so it returns 0 without querying, with the list
+        // unchanged. A positive cap becomes a LIMIT clause after the ORDER BY; 0 leaves the query
+        // uncapped. The cap is an int, so once negatives are refused its text is only digits.
+        if (max_rows < 0)
+            return local;
+        string limit_clause = " ";
+        if (max_rows > 0)
+            limit_clause = " limit " + max_rows;
         // A null MAC skips the query entirely and returns 0, with the list unchanged.
         if (mac != null)
         {
@@ -43,7 +61,8 @@
             // version, then eight groups of eight columns, so slot i of group g is at index 3 + 8g
             // + i. The table name is built from the integer, for example table_num 3 gives
             // m8_3_table. Both window bounds are written as 24-hour text to whole seconds, and
-            // BETWEEN includes both ends, so a row stamped exactly at end_time is returned.
+            // BETWEEN includes both ends, so a row stamped exactly at end_time matches, though a
+            // positive max_rows may cut it off since only the earliest max_rows rows are kept.
             MySqlCommand sql_command = new MySqlCommand("select mac, date_time, version, "
                 + "zone_description_1, zone_description_2, zone_description_3, zone_description_4, "
                 + "zone_description_5, zone_description_6, zone_description_7, zone_description_8, "
@@ -64,7 +83,7 @@
                 + "from m8_" + table_num + "_table "
                 + "where mac = @mac and date_time between '" + start_time.ToString("yyyy-MM-dd HH:mm:ss")
                 + "' and '" + end_time.ToString("yyyy-MM-dd HH:mm:ss") + "' "
-                + "order by date_time ASC", DatabaseConnection);
+                + "order by date_time ASC" + limit_clause, DatabaseConnection);
             // The MAC is bound as a parameter instead of being concatenated into the text, so its
             // content cannot change the shape of the statement.
             sql_command.Parameters.AddWithValue("@mac", mac);
@@ -187,13 +206,20 @@
                     data_reader.Close();
             }
         }
-        // Returns the number of rows appended, or 0 for no match, a missing or closed connection,
-        // a null MAC, or a failed query.
+        // Returns the number of rows appended, never more than a positive max_rows, or 0 for no
+        // match, a missing or closed connection, a negative max_rows, a null MAC, or a failed query.
         return local; 
     }
     // query, ordered by the given sort direction
     public int queryM8TablexData(int table_num,
         string mac, string sort, ref List<M8TablexClass> m8_x_struct_class_list)
+    {
+        // Every row for the MAC, with no cap on the count.
+        return queryM8TablexData(table_num, mac, sort, 0, ref m8_x_struct_class_list);
+    }
+    // query, ordered by the given sort direction, at most max_rows rows (0 means no cap)
+    public int queryM8TablexData(int table_num,
+        string mac, string sort, int max_rows, ref List<M8TablexClass> m8_x_struct_class_list)
     {
         // Same return contract as the time-window overload: the count of rows appended, or 0 on
         // any early exit or failure.
@@ -221,6 +247,13 @@
             default:
                 return local;
         }
+        // A negative cap returns 0 without querying. A positive cap keeps only the first max_rows
+        // rows in the chosen order, so DESC with a cap gives the newest rows; 0 leaves it uncapped.
+        if (max_rows < 0)
+            return local;
+        string limit_clause = " ";
+        if (max_rows > 0)
+            limit_clause = " limit " + max_rows;
         // As in the other overloads, a null MAC means no query and a result of 0.
         if (mac != null)
         {
@@ -245,9 +278,9 @@
                 + "zone_status_1, zone_status_2, zone_status_3, zone_status_4, "
                 + "zone_status_5, zone_status_6, zone_status_7, zone_status_8 "
                 + "from m8_" + table_num + "_table "
-                + "where mac = @mac order by date_time " + sort, DatabaseConnection);
-            // The MAC is bound as a parameter; only the table number and the checked sort keyword
-            // are part of the statement text.
+                + "where mac = @mac order by date_time " + sort + limit_clause, DatabaseConnection);
+            // The MAC is bound as a parameter; only the table number, the checked sort keyword and
+            // the non-negative cap are part of the statement text.
             sql_command.Parameters.AddWithValue("@mac", mac);
             try
             {
